The PvP opponent row always lets the player pick the opponent it shows. The screen building the list has no way to show an opponent who is listed but cannot be challenged right now, for example one without a deck (whose power already shows as 0). Callers should be able to say, when filling a row or later, that it cannot be chosen. Such a row should look disabled and never report a selection. Existing callers that pass no such information must keep today's behaviour, with every row selectable.

Today `Set` takes the target player, the deck and a callback. It fills the labels, takes an icon from the pool and stores the callback. `Start` wires `btnSelect` to `EventSelect`, and `EventSelect` forwards `target.id` whenever a callback is stored. Nothing in the row can stop a selection. Every opponent passed to `Set` can be clicked and reported, whatever state it is in.

The row already has one case that points at this gap. When `targetDeck` is null, `labelTotalPower` is set to "0", so the list expects opponents without a deck. Such a row still forwards the player's id on click. Whatever the screen does next has to reject the pick after the fact. The only other choice is to leave those opponents out of the list, which hides information the row was built to show.

What I want is an option on the row itself: a selectable state the caller controls. The caller may know reasons the row cannot see, such as a deck missing, a daily limit or an opponent already fought. So the row should not decide this on its own. If I made a null deck mean "not selectable" automatically, I would change what the existing caller gets without being asked. The PvP top screen calls `Set` with exactly three arguments, and it must keep getting clickable rows.

So `Set` gets an optional trailing `bool selectable = true`. The three-argument call keeps compiling and keeps its behaviour, because the default is the current state. Next to it I add a public `SetSelectable(bool)` so a screen can change the state of a row that is already filled without redoing the icon and labels. I also add a read-only `IsSelectable` so the screen can ask a row for its current state. `Set` ends by calling `SetSelectable( selectable )` right after storing the callback, so both paths share one code path.

For the visual side I use `btnSelect.isEnabled`. `UIButton` is the NGUI button the row already holds. Its enabled state switches the collider and the disabled colour, so the row looks inactive with no new serialized fields or prefab changes. Adding a dedicated "disabled" overlay object would need a prefab update, and existing prefabs would hold a null reference. The button's own state avoids that.

Clicks are also checked in `EventSelect`, which returns early when `isSelectable` is false. A disabled collider should already keep clicks from arriving. But the callback is the contract the caller relies on, and `SetSelectable` might be called from code that runs while input is still being processed. The explicit check makes sure a non-selectable row never calls the callback, whatever the button does. Its comment changes to say it reports the id only while the row is selectable.

Ordering needs one more step. The pool hands out rows and `Set` is probably called right after the row is activated. That can be before Unity runs `Start` on a fresh instance. Setting `isEnabled` before the button has initialised should hold, but I am not fully sure NGUI's own startup leaves a disabled state untouched. So `Start` applies `btnSelect.isEnabled = isSelectable` once more after wiring the click handler. That costs one line and makes the first frame match the stored state either way. The field starts as `true`, so a row that never got `Set` behaves as it does now.

Recycling matters more here than in most rows. The list reuses these components for different opponents as the player scrolls. If the state lived only in the button and `Set` left it alone when nothing was passed, a row disabled for one opponent could show the next opponent disabled too. Because `Set` always calls `SetSelectable` with its parameter, and that defaults to true, every refill resets the state. A row that showed a blocked opponent becomes clickable again when refilled with the three-argument form.

I leave `OnReleaseUIResources` alone. It only returns the pooled icon, and the selectable flag is not a pooled resource. It gets reset on the next `Set`, so touching it on release would add nothing. The union lookup, the rank, level and power labels and the unit icon are also untouched. A non-selectable row shows exactly the same information as before. The header comment at the top gets one sentence saying a caller may mark a row as not selectable, so the file description stays accurate.

Two examples show the effect. Take an opponent with id 42 and a null deck. Today `Set( player, null, cb )` shows power "0", the button is enabled, and a click calls `cb( 42 )`. The same call after the change behaves identically. `Set( player, null, cb, false )` shows power "0", the button is disabled, and a click calls nothing. In the second example a row is first filled with `Set( a, deckA, cb, false )` and then recycled with `Set( b, deckB, cb )`. Its button is enabled again, and a click reports `b`'s id, not nothing.

Calling `SetSelectable( true )` on a row that was disabled re-enables it, and the next click calls the stored callback with the current `target.id`. Calling `SetSelectable` on a row that has not been filled yet only changes the flag and the button, because `EventSelect` still needs a stored callback before it reports anything. Turning it off while a press is in progress is covered by the early return in `EventSelect`.

A test should pin down four things. First, the three-argument `Set` still leaves the button enabled and forwards the id on click. Second, `Set` with `false` disables `btnSelect`, reports false from `IsSelectable`, and never calls the callback when `EventSelect` fires. Third, a row refilled without the flag becomes selectable again. Fourth, `SetSelectable` switches the state both ways on an already filled row without touching the labels or the pooled icon.

@@ -3,7 +3,8 @@
  * through a callback. Set takes a character icon from the pool and fills the name, level, rank and
  * deck power. It shows the union name either from cached data or after an asynchronous request
  * fills it in. The select button is wired in Start, and OnReleaseUIResources returns the pooled
- * icon, which Set also does first when the row already holds one.
+ * icon, which Set also does first when the row already holds one. A caller may mark a row as not
+ * selectable, which disables the button and keeps the callback from being called.
  */
 using UnityEngine;
 
@@ -27,6 +28,7 @@
 	private CharIcon	charIcon;
 	private Action<int> callback;
 	private TargetPlayer target;
+	private bool isSelectable = true;
 
 	//-------------------------------------------------------------
 	// MonoBehaviour
@@ -34,12 +36,18 @@
 	void Start()
 	{
 		btnSelect.SetEventOnClick( EventSelect );
+		// Set may run before Start; apply the stored state again once the button is wired.
+		btnSelect.isEnabled = isSelectable;
 		GlobalUtils.SetUISound( this.gameObject );
 	}
 	//-------------------------------------------------------------
 	// Public
 	//-------------------------------------------------------------
-	public void Set( TargetPlayer targetPlayer, PlayerDeck targetDeck, Action<int> cb )
+	/// <summary>
+	/// Fills the row. When selectable is false the row still shows the opponent but cannot be chosen.
+	/// Every call resets the state, so a recycled row is selectable again unless told otherwise.
+	/// </summary>
+	public void Set( TargetPlayer targetPlayer, PlayerDeck targetDeck, Action<int> cb, bool selectable = true )
 	{
 		target = targetPlayer;
 		// アイコンセット
@@ -98,6 +106,23 @@
 
 		// コールバック登録
 		callback = cb;
+
+		// 選択可否
+		SetSelectable( selectable );
+	}
+
+	/// <summary>
+	/// Enables or disables choosing this opponent. A disabled row keeps its data but reports no selection.
+	/// </summary>
+	public void SetSelectable( bool selectable )
+	{
+		isSelectable = selectable;
+		btnSelect.isEnabled = selectable;
+	}
+
+	public bool IsSelectable
+	{
+		get { return isSelectable; }
 	}
 
 	public override void OnReleaseUIResources()
@@ -114,7 +139,8 @@
 	//-------------------------------------------------------------
 	private void EventSelect( GameObject go )
 	{
-		// Reports only the id of the opponent last passed to Set.
+		// Reports only the id of the opponent last passed to Set, and only while the row is selectable.
+		if( !isSelectable ) { return; }
 		if( callback != null ) { callback( target.id ); }
 	}
 
